Several processes can share one user's settings file, but each writes back its own copy of everything it loaded earlier. If one process records that the user opted out, another that merely updates the last logged event silently opts the user back in, and session details are lost the same way. Setting a property should change only that property in the file and keep what others have stored. The object that did the setting should then show the stored values too. A value whose save failed must still reach the file with the next successful save, and a malformed file must still be replaced.

The four setters all have the same shape: load if `_settings` is null, assign one field of the in-memory object, call `SaveSettings`. The load happens once, on first access, and from then on the object lives on its own copy. `SaveSettings` takes the named mutex, opens a `StreamWriter` on the settings file, which truncates it, and serializes the whole of `_settings`. So a setter that means to change one value actually writes four, and three of them are only as fresh as the last load.

The mutex does not help with that. It keeps two writes from interleaving, but the read that a write depends on happened earlier, under a separate hold of the mutex that has long been released. This is a plain lost update: each file access is serialized, while the read, modify and write sequence as a whole is not.

A concrete case shows the damage. Processes A and B both load a file whose opt-in value is "True". A sets `UserOptedIn` to false, so the file now says "False". B then sets `LastEventLogged` to "e7". Under the present lines B serializes its own copy, which still holds "True", and the file ends up with "True" and "e7". The user's choice is gone and nothing is logged, because from B's side the save went well.

What I want is for the file to be read again inside the same hold of the mutex that covers the write, with only the changed value put on top. In the same case B takes the mutex, reads "False", assigns "e7" to `LastEventLogged` on that fresh object, and writes "False" and "e7". When two processes set the same property the last one still wins, which is the right answer for a single value.

To replay a change on a freshly read object, a setter has to hand over the change itself and not just leave its result in `_settings`. An `Action<QualityStatsUserSettings>` does this with little ceremony: each setter becomes one call that passes its property name and a small assignment. A generic merge that compares the old copy, the new copy and the file would also work, but it needs to know every field of the settings type and would have to be extended with each new one. I prefer the delegate.

Simply calling `LoadSettings` again before each assignment is the obvious shortcut, and it is not enough. It releases the mutex before `SaveSettings` takes it again, so another process can still slip in between. It also begins by replacing `_settings` with a default object, so a failed reload would throw away good values that are already in memory.

Re-reading brings a trap of its own. Today, if a save fails because the file is briefly held by something else, the new value stays in `_settings` and the next successful save carries it along. If I just swap `_settings` for the file's content, that unsaved value disappears. Say the opt-out fails to save and then `SessionID` is set to "42": the present lines write "False" and "42", while a naive re-read would bring back "True" and write that. So I keep the unsaved changes and replay all of them on the fresh object, clearing them only once the write has finished.

A list of such changes would grow for as long as saving keeps failing, for example in a folder the process may not write to, where every logged event would add an entry. Keying them by property name in a dictionary bounds it at four entries and keeps only the latest value of each property, which is all that matters. The assignments touch different fields, so the order of replay is irrelevant. `nameof` gives the keys; the file already uses the null-conditional operator in `reader?.Close()`, so the language version allows it.

The change is also applied to the in-memory object first, before the save touches the file. That preserves what a caller gets today: after setting a property the object holds the new value even when the disk refuses it. It gives a sound fallback as well, since `_settings` always contains every unsaved change and can be written as it stands whenever there is nothing usable to merge with.

There are several ways to have nothing usable. The file may not exist yet, in which case the first save creates it from memory as now. `CleanedStream` may return null, in which case the load path leaves its defaults in place and the save path writes the in-memory copy. Or the XML may be malformed, which `XmlSerializer` reports as `InvalidOperationException`. That last case must not abort the save, or a damaged file could never be repaired by a setter, so I catch it, log it and let the write replace the file.

I deliberately catch only that exception type around the re-read. If the file cannot be opened at all, I do not know what it holds, and overwriting it from an old copy is exactly the fault I am removing. Such an exception goes on to the existing catch in `SaveSettings`, the write is skipped, and the change waits among the unsaved ones for the next setter. This is slightly stricter than today, where a write is attempted without any read, but a file that can be written and not read is probably very rare.

The reading and deserializing now serve two callers, so I move them into one method that expects the mutex to be held. It returns whether anything was deserialized, separately from the object, so `LoadSettings` can still tell a refused file from a null result and its existing null check and message keep their meaning. The reader gets a `using` there, so `LoadSettings` no longer needs its own variable or the close in its finally block.

Two consequences deserve mention. After any successful set, the in-memory copy is the file's content plus the change, so the other properties may take on values stored by another process; that is wanted, though between sets the object still serves its cached copy. And the dictionary is mutable state that two threads of one process could now touch together, so recording and saving run under a lock on it. That lock is always taken before the mutex and never the other way round, so the two cannot deadlock against each other. The price is one extra small read per set, which makes two reads in a set that also has to load first.

A test should use two managers over one folder and the same app name. Both read first, one sets `UserOptedIn` to false, the other sets `LastEventLogged`, and a third, fresh manager must see both. A second test holds the file open exclusively while a property is set, releases it, sets a different property and expects both values in the file. A third puts broken XML in place after a manager has loaded and checks that the next set leaves a readable file with the earlier values. The header comment also needs to describe the new sequence, since it says that a setter simply rewrites the file.

@@ -1,13 +1,16 @@
 /*
  * Keeps one user's opt-in choice and session details in an XML file in the given data folder.
- * Every property getter and setter first calls LoadSettings while the in-memory copy is null, and
- * every setter then calls SaveSettings, which rewrites the whole file. File reads and writes are
+ * Every property getter and setter first calls LoadSettings while the in-memory copy is null. Every
+ * setter goes through SaveChange, which under one hold of the mutex reads the file again, puts only
+ * the changed values on top of it and rewrites the whole file, so that values stored by other
+ * processes in the meantime survive. File reads and writes are
  * serialized across processes by a named mutex built from a fixed GUID and the app name. Before
  * deserializing, CleanedStream strips characters that XML forbids, and a failed load leaves a
  * default settings object in place.
  */
 using Evritra.Tools.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -31,6 +34,13 @@
         /// </summary>
         private QualityStatsUserSettings _settings;
         
+        /// <summary>
+        /// Changes that have not reached the file yet, keyed by property name so that repeated
+        /// save failures keep only the latest value of each property. SaveChange also locks on it.
+        /// </summary>
+        private readonly Dictionary<string, Action<QualityStatsUserSettings>> _unsavedChanges =
+            new Dictionary<string, Action<QualityStatsUserSettings>>();
+
         private static Mutex _SettingsLock;
 
         public bool UserOptedIn
@@ -53,11 +63,7 @@
             }
             set
             {
-                if (_settings == null)
-                    LoadSettings();
-
-                _settings.UserOptedIn = value.ToString();
-                SaveSettings();
+                SaveChange(nameof(UserOptedIn), settings => settings.UserOptedIn = value.ToString());
             }
         }
  
@@ -73,11 +79,7 @@
             }
             set
             {
-                if (_settings == null)
-                    LoadSettings();
-
-                _settings.SessionInformation.SessionID = value;
-                SaveSettings();
+                SaveChange(nameof(SessionID), settings => settings.SessionInformation.SessionID = value);
             }
         }
 
@@ -92,11 +94,7 @@
             }
             set
             {
-                if (_settings == null)
-                    LoadSettings();
-
-                _settings.SessionInformation.SessionCreated = value;
-                SaveSettings();
+                SaveChange(nameof(SessionCreated), settings => settings.SessionInformation.SessionCreated = value);
             }
         }
 
@@ -111,11 +109,7 @@
             }
             set
             {
-                if (_settings == null)
-                    LoadSettings();
-
-                _settings.SessionInformation.LastEventLogged = value;
-                SaveSettings();
+                SaveChange(nameof(LastEventLogged), settings => settings.SessionInformation.LastEventLogged = value);
             }
         }
         public UserSettingsManager(string appName, string qualityStatsDataFolder)
@@ -176,7 +170,6 @@
             // an object with default values.
             _settings = new QualityStatsUserSettings();          // In event of failure, don't allow null access.
 
-            StreamReader reader = null;
             Boolean lockTaken = false;
 
             try
@@ -186,12 +179,10 @@
                     // Taken only when the file exists; WaitOne with no timeout blocks until no
                     // other holder of the same named mutex is in a load or save.
                     lockTaken = _SettingsLock.WaitOne();
-                    var serializer = new XmlSerializer(typeof(QualityStatsUserSettings));
-                    reader = new StreamReader(_qualityStatsSettingsFile);
-                    Stream cleanedStream = CleanedStream(reader.BaseStream);
-                    if (cleanedStream != null)
+                    QualityStatsUserSettings stored;
+                    if (ReadStoredSettings(out stored))
                     {
-                        _settings = (QualityStatsUserSettings)serializer.Deserialize(cleanedStream);
+                        _settings = stored;
                     }
                     success = true;
                     _SettingsLock.ReleaseMutex();
@@ -213,7 +204,6 @@
             }
            finally
             {
-                reader?.Close();
                 // Releases the mutex only when an exception escaped between WaitOne and the normal
                 // release, because lockTaken is cleared right after that release.
                 if (lockTaken)
@@ -223,6 +213,68 @@
             return success;
         }
 
+        // Reads and deserializes the settings file. The caller must hold _SettingsLock and handle
+        // exceptions. Returns false when CleanedStream refuses the file, so nothing was read.
+        private Boolean ReadStoredSettings(out QualityStatsUserSettings stored)
+        {
+            stored = null;
+
+            using (var reader = new StreamReader(_qualityStatsSettingsFile))
+            {
+                Stream cleanedStream = CleanedStream(reader.BaseStream);
+                if (cleanedStream == null)
+                    return false;
+
+                var serializer = new XmlSerializer(typeof(QualityStatsUserSettings));
+                stored = (QualityStatsUserSettings)serializer.Deserialize(cleanedStream);
+            }
+
+            return true;
+        }
+
+        // Replaces the in-memory copy with the file's current content plus every unsaved change.
+        // The caller must hold _SettingsLock. When the file is missing or has no usable content,
+        // the in-memory copy stays, which already contains the unsaved changes.
+        private void MergeWithStoredSettings()
+        {
+            QualityStatsUserSettings stored = null;
+
+            try
+            {
+                if (File.Exists(_qualityStatsSettingsFile))
+                    ReadStoredSettings(out stored);
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer reports malformed XML this way. Such a file is replaced by the
+                // save; other failures, such as a file that cannot be opened, abort the save.
+                Logger.Log(Logger.LogSeverity.Information, "Replacing malformed settings XML file: {0}", e.Message);
+            }
+
+            if (stored == null)
+                return;
+
+            foreach (var unsavedChange in _unsavedChanges.Values)
+                unsavedChange(stored);
+
+            _settings = stored;
+        }
+
+        // Applies one property change in memory and saves it. If the save fails, the change is
+        // kept and goes into the file with the next successful save.
+        private void SaveChange(String propertyName, Action<QualityStatsUserSettings> change)
+        {
+            lock (_unsavedChanges)
+            {
+                if (_settings == null)
+                    LoadSettings();
+
+                change(_settings);
+                _unsavedChanges[propertyName] = change;
+                SaveSettings();
+            }
+        }
+
         // Save to XML.
         private Boolean SaveSettings()
         {
@@ -234,6 +286,9 @@
                 if (_settings != null)
                 {                   
                     lockTaken = _SettingsLock.WaitOne();
+                    // Must happen under the same hold of the mutex as the write below, otherwise
+                    // another process could store a value in between and lose it again.
+                    MergeWithStoredSettings();
                     // CreateDirectory does nothing when the folder already exists, so the first
                     // save works even when the folder does not exist yet.
                     System.IO.Directory.CreateDirectory(_qualityStatsSettingsFolder);
@@ -242,10 +297,11 @@
                     using (TextWriter writer = new StreamWriter(_qualityStatsSettingsFile))
                     {
                         // The StreamWriter truncates the existing file, so every save replaces the
-                        // whole document with the current in-memory settings, including values
-                        // changed through other setters.
+                        // whole document with the in-memory settings, which by now include the
+                        // values other processes have stored.
                         serializer.Serialize(writer, _settings);
                     }
+                    _unsavedChanges.Clear();
                     _SettingsLock.ReleaseMutex();
                     lockTaken = false;
                 }
